Some content sources store timestamps such as `published_at` as plain Unix numbers instead of date strings. Today the date converter accepts only strings, so a numeric value makes the whole deserialization fail. Numeric Unix timestamps, in seconds or milliseconds, should be read as UTC instants. All string formats should keep working exactly as they do now.

The converter's `Read` starts by calling `reader.GetString()`. It then treats a null or blank result as `DateTimeOffset.MinValue` and tries each entry of `_dateFormats` in turn. `GetString` only works on string and null tokens. When the JSON holds a number, for example `"published_at": 1700000000`, it throws an `InvalidOperationException`, so the whole `StoryblokContent` fails to deserialize. No string format can help, because the value is not a string at all. The gap is the token type, not the list of formats.

I want to check `reader.TokenType` for `JsonTokenType.Number` before `GetString` is called, and hand that case to a small private helper. Adding a format to `_dateFormats` would not work, since those are only reached once a string has been read. Reading the number as text and parsing it would just be a roundabout way to get the same integer. The helper reads the value with `TryGetInt64`. A fractional or oversized number becomes a `JsonException`, which fits the exception style the converter already uses at the end of `Read`.

Seconds versus milliseconds needs a rule. I will use a threshold of 100,000,000,000. A value at or above it, or at or below its negative, is read with `FromUnixTimeMilliseconds`. Anything smaller is read with `FromUnixTimeSeconds`. As seconds, that threshold would be a date more than three thousand years ahead. As milliseconds, it falls in the early 1970s. So real values land on the right side of it. I compare against both signs instead of calling `Math.Abs`, because `Math.Abs(long.MinValue)` overflows. Both `FromUnixTime*` methods throw `ArgumentOutOfRangeException` outside the range `DateTimeOffset` can hold. I catch that and rethrow it as a `JsonException` with the same "Unable to parse date time offset value: " prefix, keeping the original as the inner exception.

Here is one example. Today, `1700000000` throws from `GetString`. With the change, it gives 2023-11-14T22:13:20+00:00. `1700000000000` is treated as milliseconds and gives that same instant. A string such as `"2024-05-01 09:30"` never reaches the new branch. It still goes through the format loop and still parses with a zero offset. A JSON null still never reaches `Read` and still gives null. `Write` is untouched, so values still go out as "o" strings, and output does not change. The number only matters on the way in.

Tests should pin a seconds value and the matching milliseconds value to the same instant. They should cover the boundary values on either side of the threshold, and check that a negative seconds value comes before 1970. A fractional number like `1.5` and an out-of-range value like `long.MaxValue` should each raise `JsonException`. An existing string case should confirm the format path is untouched.

@@ -41,9 +41,36 @@
             "yyyy-MM-dd HH:MM"
         };
 
+        /// <summary>
+        /// Numeric timestamps at or beyond this magnitude are read as Unix milliseconds;
+        /// smaller values are read as Unix seconds. Both are returned with a zero offset.
+        /// </summary>
+        private const long UnixMillisecondsThreshold = 100_000_000_000;
+
+        private static DateTimeOffset ReadUnixTimestamp(ref Utf8JsonReader reader)
+        {
+            if (!reader.TryGetInt64(out var timestamp))
+                throw new JsonException("Unable to parse date time offset value: numeric timestamp is not a whole number");
+
+            try
+            {
+                return timestamp >= UnixMillisecondsThreshold || timestamp <= -UnixMillisecondsThreshold
+                    ? DateTimeOffset.FromUnixTimeMilliseconds(timestamp)
+                    : DateTimeOffset.FromUnixTimeSeconds(timestamp);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new JsonException("Unable to parse date time offset value: " + timestamp, ex);
+            }
+        }
+
         public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert,
             JsonSerializerOptions options)
         {
+            // Numeric tokens are Unix timestamps; everything else goes through the string formats.
+            if (reader.TokenType == JsonTokenType.Number)
+                return ReadUnixTimestamp(ref reader);
+
             var dateString = reader.GetString();
             // A null or blank string yields DateTimeOffset.MinValue, not null.
             if (string.IsNullOrWhiteSpace(dateString))
